The opened list of the MENU selection is only as wide as the combo box, so a menu entry with a longer text is cut off on the right. Entries that differ only at the end cannot be told apart before one is chosen. The opened list should show every entry in full, as far as the screen allows. The closed box and the stored value must stay unchanged.

The designer block gives cboMENU a size of 189 by 21 and sets nothing about the width of its list. A WinForms combo box without an explicit DropDownWidth opens its list at its own width, so any entry whose text needs more room is clipped. That matters here because the selection is bound with OnPropertyChanged: picking an entry just to read it already writes MENU. The user should be able to read the entries before choosing. I assume ComboBoxEx does not widen its list itself; that still has to be checked.

Making the box itself wider would disturb the layout of the view that hosts this control, and a fixed larger list width would only be a guess, since the texts probably differ by language. Measuring the entries is the better basis. I do it in the DropDown event rather than once while the bindings are added. A data-bound combo box may not have its items until it has a binding context, and its font or width can still change later. On opening, the items, the font and the current width are the ones the user actually sees, and measuring a short list costs next to nothing.

The width comes from the widest text as returned by GetItemText, so the displayed text is measured and not the underlying object. To that I add the two borders, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. The result never falls below the width of the box, so short entries look as they do today. It is also capped at the width of the working area of the screen the control is on; an entry longer than that remains cut off, which is the one limit I accept.

Take a box 189 pixels wide, a border of 1 pixel and a longest entry that measures 260 pixels. Today the list opens at 189 and loses the end of that entry. With the new handler it opens at 262 if no scroll bar is needed, or at 279 if there is one that is 17 pixels wide. If the longest entry measures 120 pixels, the sum is 122 and the list stays at 189. An empty list also ends up at 189, because the measured text width is then zero.

Setting DropDownWidth does not touch SelectedValue, so opening the list writes nothing to MENU. uctrl9310ParamBasicSettingsBase creates this control and calls AddViewBindings on it; neither needs to change. A test should open the list with a long entry, with only short entries and with more items than MaxDropDownItems, compare DropDownWidth with the expected sum, and confirm that the bound value stays the same. How the list is placed when the box sits close to the right edge of the screen is best checked by hand.

@@ -58,6 +58,38 @@
             bindingDictonary.Add(parent, "MENU", nameof(cboMENU.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, cboMENU);
         }
 
+        /// <summary>
+        /// Fits the opened list to its longest entry, limited to the width of the current screen.
+        /// </summary>
+        private void cboMENU_DropDown(object sender, EventArgs e)
+        {
+            int availableWidth = Screen.FromControl(cboMENU).WorkingArea.Width;
+
+            cboMENU.DropDownWidth = Math.Min(GetMenuListWidth(), availableWidth);
+        }
+        /// <summary>
+        /// Returns the width the list needs to show every entry in full. It is never less than
+        /// the width of the combo box itself.
+        /// </summary>
+        private int GetMenuListWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in cboMENU.Items)
+            {
+                string text = cboMENU.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, cboMENU.Font).Width);
+            }
+
+            // The scroll bar takes room from the entries only when the list has to scroll.
+            int frameWidth = 2 * SystemInformation.BorderSize.Width;
+            if (cboMENU.Items.Count > cboMENU.MaxDropDownItems)
+            {
+                frameWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Max(cboMENU.Width, textWidth + frameWidth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +124,7 @@
             cboMENU.Name = "cboMENU";
             cboMENU.Size = new Size(189, 21);
             cboMENU.TabIndex = 1;
+            cboMENU.DropDown += new EventHandler(cboMENU_DropDown);
             // 
             // uctrl9310ParamBasicSettingsMenu
             //
